The measurement buffer gets its capacity once, when it is created, and can never hold more or fewer records after that. Anyone who wants a longer or shorter history while the program runs has to build a new buffer and loses everything collected so far. Please let the capacity of an existing buffer be changed in place. The newest records that fit must survive in their present order, only the oldest may be dropped, and the caller should learn how many were lost. A capacity below one should be refused, leaving the buffer untouched. Existing callers must see no difference.

The ring gets its array in the constructor, which allocates as many slots as _size says and puts an object into each one. The comment on _buffer states the rule outright: slots are created once and then overwritten in place, never replaced. That suits a history whose length is decided at startup, but it leaves no way to change the length later.

The main form creates its buffer from a CIRCULAR_BUFFER_SIZE constant and reads it back by looping over Data. If somebody wants a longer history during a run, the only route is a second buffer, refilled by hand from Data. Data is ordered newest first, so that copy has to be replayed in reverse. Forgetting this gives a ring that looks full but evicts records in the wrong order. The ring knows its own layout, so the operation belongs inside it.

The obvious shortcut is to stretch or cut the array itself, and it is wrong once the ring has wrapped. Take size 3 and four records A, B, C and D. The slots hold D, B, C and _ptr is 1. Cutting the array to two slots leaves D and B, which throws away C even though C is newer than B. Stretching it to five leaves D, B, C and two unused slots. A backwards read would then go from slot 0 to slot 4 and return a placeholder as if it were a measurement.

So the kept records have to be laid out afresh. I want the oldest kept record in slot 0 and the newest in the slot just before the write position, which is how a ring looks before its first wrap. The natural way to get there is the walk that Data already makes: start one slot behind _ptr, step backwards, and wrap from 0 to the last slot. Filling the new array from index kept - 1 down to 0 during that walk gives the right order, and it stops by itself at the newest records that fit.

Data spells out the wrapping step twice, once for the start and once inside the loop. A third and fourth copy in the resize would be asking for one of them to drift. I therefore put the rule into one small private helper, PreviousSlot, and let both readers use it. For Data this changes nothing: for _ptr 0 it still gives _size - 1, and for any other value it gives the slot one lower, exactly as the two conditionals do now.

I also consider building the resize on Data itself, since it already returns the records in a known order. It would work, but it copies every record, including the ones about to be dropped. Moving the existing slot objects into the new array is cheaper and just as safe, because Data hands out fresh copies and no caller holds a reference into the ring. A snapshot taken before a resize therefore stays as it was.

Slots beyond the kept records need objects too, because Add writes into whatever object sits at the write position. The constructor makes such placeholders today from the current time and zeros. I move that expression into CreateEmptySlot, so the constructor and the resize prepare a slot identically. The placeholders stay out of Data for the same reason as before: Data reads only _count slots.

The write position needs care in one case. When the kept records fill the new ring, _ptr has to be 0, which is both a valid index and the slot of the oldest record. Otherwise it is the first free slot, which equals the number kept. These are the two states the comment in Add describes: _count equal to _ptr before a wrap, or _count at _size after one. Add's logic can therefore stay as it is. The comment does need mending, because a ring that was full and then grows starts counting up again, so staying at _size is no longer the end of the story.

Here is the same example under the new behaviour. Shrinking the wrapped ring of A to D from 3 to 2 keeps two records and reports one dropped. The walk reads slots 0 and 2 and puts D in slot 1 and C in slot 0, with _ptr at 0. Data then returns D, C. The next Add overwrites C, which is the oldest, so eviction carries on correctly.

Growing the same ring from 3 to 5 keeps B, C and D in slots 0, 1 and 2 and fills slots 3 and 4 with placeholders. Both _count and _ptr become 3, and the call returns 0. Data still returns D, C, B. A fifth record E goes into slot 3 and brings _count to 4, and a sixth fills slot 4 and wraps _ptr to 0 with _count at 5. Nothing is evicted until the seventh.

For bad input I refuse anything below 1 with an ArgumentOutOfRangeException, because a ring without slots cannot take a record. The check comes before anything is touched. The fields are also assigned only after the new array is complete, so a failed allocation for an enormous size leaves the old ring usable. That order matters for a second reason: PreviousSlot wraps by _size, so _size must still describe the old array during the walk. Asking for the current size returns 0 at once, since there is nothing to move.

I return the number of dropped records instead of nothing. A caller that shrinks the history loses data for good, and the count is already at hand as the difference between the old _count and the kept number. Refusing to shrink below the filled count would be the other choice, but it would make shrinking useless on a ring that is full, which is the normal state after some running time.

Four fields change one after another, so a resize must not overlap with Add or Data on another thread. I add no locking, because guarding this one operation alone would protect nothing. Whether reception and display share a thread in the form probably has to be checked before anybody wires this to a control there.

Tests should pin down the wrapped ring above all, since an unwrapped one hides ordering mistakes. Shrinking and growing after four adds to size 3 should check the exact order of Data, Count, Ptr and the returned number, and then add further records to prove that the oldest goes first. Other cases worth having are shrinking a partly filled ring to exactly its count, where _ptr must become 0, and a size of 0, which must throw and leave Data unchanged. The existing test that expects a Count of 3 in the form is unaffected, because nothing there resizes the buffer.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recent measurement records in a fixed-size ring of preallocated objects. The
- * constructor fills every slot up front. Add copies a record's values into the slot at the write
- * position, then advances that position, wrapping back to the start. Data returns fresh copies
- * ordered newest first, so callers never hold references into the ring itself.
+ * Keeps the most recent measurement records in a ring of preallocated objects. The constructor
+ * fills every slot up front. Add copies a record's values into the slot at the write position,
+ * then advances that position, wrapping back to the start. Resize changes the number of slots
+ * while the program runs and carries the newest records over. Data returns fresh copies ordered
+ * newest first, so callers never hold references into the ring itself.
  */
 using System;
 
@@ -56,8 +57,8 @@
    public  class MeasurementDataCircularBuffer
     {
         /// <summary>
-        /// Slots are created once by the constructor and then overwritten in place by Add, never
-        /// replaced.
+        /// Every slot always holds an object, which Add overwrites in place. Only Resize swaps the
+        /// array for another one; it moves the kept objects across and creates any extra slots.
         /// </summary>
         MeasurementData[] _buffer;
 
@@ -89,7 +90,9 @@
             _buffer[_ptr].MN = md.MN;
 
             // With size 3, three adds move _ptr 0→1→2 and then wrap to 0, while _count goes 1, 2,
-            // 3. Before the first wrap _count equals _ptr; afterwards it stays at _size.
+            // 3. Before the first wrap _count equals _ptr; afterwards it stays at _size. Resize
+            // leaves the ring in one of these two states, so a full ring that has grown counts up
+            // together with _ptr again until its next wrap.
             if (_size - 1 > _ptr)
             {
                 _ptr = _ptr + 1;
@@ -100,6 +103,68 @@
                 _ptr = 0;
                 _count = _size;
             }
+        }
+
+        /// <summary>
+        /// Changes the number of slots and keeps the newest records that fit. Growing loses
+        /// nothing; shrinking below Count drops the oldest records. Must not run at the same time
+        /// as Add or Data on another thread.
+        /// </summary>
+        /// <param name="newSize">The new number of slots, at least 1.</param>
+        /// <returns>The number of records that were dropped.</returns>
+        public Int32 Resize(Int32 newSize)
+        {
+            if (newSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "The buffer needs at least one slot.");
+            }
+            if (newSize == _size) return 0;
+
+            Int32 kept = Math.Min(_count, newSize);
+            Int32 dropped = _count - kept;
+            MeasurementData[] newBuffer = new MeasurementData[newSize];
+
+            // Walk back from the newest record and fill the new ring downwards, so the oldest kept
+            // record ends up in slot 0. Shrinking from size 3 with _ptr 1 to size 2 moves slot 0
+            // to 1 and slot 2 to 0.
+            Int32 slot = PreviousSlot(_ptr);
+            for (Int32 i = kept - 1; i >= 0; i--)
+            {
+                newBuffer[i] = _buffer[slot];
+                slot = PreviousSlot(slot);
+            }
+
+            for (Int32 i = kept; i < newSize; i++)
+            {
+                newBuffer[i] = CreateEmptySlot();
+            }
+
+            // The fields change only now, because PreviousSlot needs the old _size during the walk.
+            _buffer = newBuffer;
+            _size = newSize;
+            _count = kept;
+            // In a full ring the next Add overwrites the oldest record, which is in slot 0.
+            if (kept == newSize) _ptr = 0;
+            else _ptr = kept;
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the slot one step behind the given one, wrapping from 0 to the last slot.
+        /// </summary>
+        private Int32 PreviousSlot(Int32 slot)
+        {
+            if (slot == 0) return _size - 1;
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// Creates the placeholder object that an unused slot holds until Add writes into it.
+        /// </summary>
+        private static MeasurementData CreateEmptySlot()
+        {
+            return new MeasurementData(DateTime.Now, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
         public MeasurementData[] Data
@@ -109,11 +174,8 @@
                 MeasurementData[] returnValue = new MeasurementData[_count];
                 if (_count > 0)
                 {
-                    Int32 ptr2;
-                    // Start one slot behind _ptr, which holds the newest record, wrapping from 0
-                    // to the last slot.
-                    if (_ptr == 0) ptr2 = _size - 1;
-                    else ptr2 = _ptr - 1;
+                    // Start one slot behind _ptr, which holds the newest record.
+                    Int32 ptr2 = PreviousSlot(_ptr);
                     for (Int32 i = 0; i < _count; i++)
                     {
                         returnValue[i] = new MeasurementData(_buffer[ptr2].DT,
@@ -129,8 +191,7 @@
 
                         // Stepping backwards gives newest-first order. With size 3 after four adds
                         // (_ptr 1), the slots read are 0, 2, 1.
-                        if (ptr2 == 0) ptr2 = _size - 1;
-                        else ptr2 = ptr2 - 1;
+                        ptr2 = PreviousSlot(ptr2);
                     }
                 }
 
@@ -146,7 +207,7 @@
             _buffer = new MeasurementData[_size];
             for (Int32 i = 0; i < _size; i++)
             {
-                _buffer[i] = new MeasurementData(DateTime.Now, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                _buffer[i] = CreateEmptySlot();
             }
         }   
     }
